The test that says each image dropped by LoadImageOnDemand has its texture freed can pass when nothing was freed. It asks the dropped sprite for its texture and accepts null, and it never establishes that the texture was alive while the image was shown. A leaked texture could therefore slip through. The test should fail unless a texture that was really loaded is really destroyed. It should also cover an image that arrived by replacement and is then disabled, and a replacement followed by disabling with no frame requested in between. No existing check should be lost.

The test keeps the sprite in first, disables Canvas/Photo, lets a frame go by and asserts that first.texture == null. It does the same with second after loading again over a shown image. In both cases the question goes through an object the component has just dropped. What the test wants to know is whether the texture is gone, but what it asks is what a discarded sprite answers about its texture. Those are different questions, and only the first one concerns memory.

They come apart in two ways. A sprite that has itself been destroyed may well return null for its texture while the texture lives on; whether it does depends on how the sprite property behaves after destruction, which I would still have to check, and the test should not hinge on it. And a sprite that came back from loading without a texture satisfies the check before anything is dropped. Nothing looks at first.texture or second.texture while the image is still shown, so the null has no known starting point.

Take a component that destroys the sprite on disable and forgets the texture. If the destroyed sprite answers null, first.texture == null is true today and the leak passes. With first holding the texture itself, first == null is false for a live texture and Assert.True fails, which is the wanted result. Take also a first load that yields a sprite with no texture: today first.texture == null is true and the check passes, while under the new lines first != null is false and the test stops right after the load. For a component that behaves, both forms pass.

So I hold the texture directly, taken from image.sprite.texture while the sprite is shown. The alternative is to keep the sprite variables and only add a check that their texture is not null beforehand. That closes the second gap but leaves the first open, because the later question would still go through the dropped sprite. Comparing with == null stays right: the comment already there explains that the overloaded operator reports a destroyed texture as null, and the variables keep the static type of the texture property, so that operator still applies. Assert.Null would probably test the plain reference instead, and a variable I hold myself never becomes a null reference.

I also let a frame pass with the image shown before asserting that the texture is alive. Destruction takes effect at the end of a frame, so a check made straight after loading would miss a texture already marked for destruction. With the frame in between, a later null can be put down to the disabling or the replacement. This is safe for the shown image, since the test already expects image.sprite.texture to be alive one frame after a load.

The present test ends with the third image still on screen, and its name speaks of each image that is dropped. I keep the check that the new texture is alive, then disable the object and expect that texture to go as well. This covers an image that came in by replacement, where a component might remember only the first texture it made and free that one on disable.

A separate test covers the tighter sequence: load, load again, disable, and only then ask for a frame. A component that tracks a single pending texture could lose one of the two here. Each texture is checked as alive right after its own load, and the two must not be the same object, otherwise one destruction would satisfy both final checks. I don't assert that the replaced texture is still alive just before the frame, because destroying it sooner would be no fault.

The tests rest only on commands already used here: LoadImage, SetActive and frames. The component needs no change if it frees textures as the existing comments say. If one of the sharper checks fails, that points to a real leak and not to a reason for loosening the test.

@@ -78,19 +78,51 @@
             Load("LoadImageOnDemand");
             var image = Get<Image>("Canvas/Photo");
             Run("call Canvas/Photo LoadImageOnDemand.LoadImage");
-            var first = image.sprite;
+            // The texture is held directly. Asked for through the dropped sprite, it could read as
+            // null because the sprite is gone, with the texture itself still in memory.
+            var first = image.sprite.texture;
+            // A frame passes with the image shown, so the null checked below comes from the drop.
+            Run("frames 1");
+            Assert.True(first != null);
             // Unity destroys objects at the end of a frame, and its overloaded == reports a
             // destroyed texture as null, so the frame is needed before the check.
             Run("call Canvas/Photo GameObject.SetActive false", "frames 1");
-            Assert.True(first.texture == null);
+            Assert.True(first == null);
 
             Run("call Canvas/Photo GameObject.SetActive true", "call Canvas/Photo LoadImageOnDemand.LoadImage");
-            var second = image.sprite;
+            var second = image.sprite.texture;
+            Run("frames 1");
+            Assert.True(second != null);
             // Loading again while a sprite is shown replaces it, frees the previous texture and
             // keeps the new one.
             Run("call Canvas/Photo LoadImageOnDemand.LoadImage", "frames 1");
-            Assert.True(second.texture == null);
-            Assert.True(image.sprite.texture != null);
+            Assert.True(second == null);
+            var third = image.sprite.texture;
+            Assert.True(third != null);
+
+            // An image that came in by replacement is freed on disabling like the first one.
+            Run("call Canvas/Photo GameObject.SetActive false", "frames 1");
+            Assert.True(third == null);
+        }
+
+        [Fact]
+        public void LoadImageOnDemand_FreesBothTexturesWhenReplacedThenDisabled()
+        {
+            Load("LoadImageOnDemand");
+            var image = Get<Image>("Canvas/Photo");
+            Run("call Canvas/Photo LoadImageOnDemand.LoadImage");
+            var replaced = image.sprite.texture;
+            Assert.True(replaced != null);
+            Run("call Canvas/Photo LoadImageOnDemand.LoadImage");
+            var shown = image.sprite.texture;
+            Assert.True(shown != null);
+            // Two separate textures, so each of the last two checks needs its own destruction.
+            Assert.NotSame(replaced, shown);
+
+            // No frame is asked for until both images have been dropped.
+            Run("call Canvas/Photo GameObject.SetActive false", "frames 1");
+            Assert.True(replaced == null);
+            Assert.True(shown == null);
         }
 
         [Fact]
